The tenants provider can only check and delete one tenant per call. Anyone clearing out several tenants has to loop over the IDs, ask for each one whether it is still in use, skip the ones that are, and keep their own record of what was left and why. Let callers hand over a list of tenant IDs, both to check them and to delete them, synchronously and asynchronously. Tenants still in use must be left alone and reported with the entities using them. Check everything before deleting anything, treat a repeated ID as one, and keep existing providers and callers working.

The interface offers a check and a delete, each in a synchronous and an asynchronous form, and all four take a single `int ID`. `Tenants_CheckDelete` returns the list of entities that use the tenant, and its documentation says that an empty list means the tenant can be deleted. `Tenants_Delete` returns nothing. The rule that connects the two, which is to delete only when the check comes back empty, exists only in a comment, so every caller with more than one tenant has to write that loop again.

The loop is short but has a few ways to go wrong. A caller can check and delete in the same pass, so that a check that throws on the third tenant leaves the first two already gone. A caller can pass the same ID twice and ask for a second delete of a tenant that no longer exists. A caller can also skip the used tenants and forget to keep the reasons, which are the part a person needs to see. I want that sequence written once, next to the methods whose contract it depends on.

I add a batch check and a batch delete, each with an async twin, because this interface already pairs its operations that way. The batch check returns a dictionary from tenant ID to the entities using it, and holds only tenants that are in use. That keeps the existing convention in a wider form: empty still means that nothing stands in the way. The batch delete returns the same shape, so its result reads as the tenants that were left and why. Nothing is thrown for a used tenant, since finding some in a long selection is an ordinary outcome.

The main design question is how to add members to an interface that probably has several implementations elsewhere. Plain abstract members would break every one of them at compile time. The batch forms can be expressed entirely through the single-tenant methods, so I give them default bodies. Existing providers keep compiling and get the behaviour for free, and a provider that can answer the check in one query may override it. The cost is that a default body is reachable only through `ITenants`, not through a variable of a concrete class, which I accept. It also needs a runtime that supports default interface members; the project probably has one, but the target frameworks should be checked.

I considered overloading the existing names with a list parameter and decided on a `Many` suffix. With separate names, nothing that refers to `Tenants_Delete` or `Tenants_CheckDelete` by name today, such as a method group or a lookup by reflection, can become ambiguous. The parameter is `IList<int>` and not a lazy sequence because the delete walks the IDs twice, once to check and once to delete, and a sequence that can be read only once would fail there.

Take the IDs 4, 7, 7 and 9, where tenant 7 is used by an entity reported as "Users". Today a straightforward loop makes four check calls, gets an empty list for 4 and 9 and a list with "Users" for 7 twice, and has to remember that itself. With the batch delete, the checks run once each for 4, 7 and 9, then `Tenants_Delete` runs for 4 and for 9, and the result has the single key 7 with "Users" as its value. An empty list of IDs makes no calls at all and returns an empty dictionary.

The repeated ID matters for more than saving a call. The synchronous check builds its result with `ToDictionary`, which throws on a duplicate key, so `Distinct` has to come first. The delete pass applies `Distinct` again, because it walks the original list and must not delete 4 twice if 4 is given twice. Both rely on `System.Linq`, so I import it explicitly.

The batch is not a transaction, and I do not want to suggest that it is. If a delete throws halfway, the exception reaches the caller and the tenants deleted before it stay deleted. Likewise a tenant may come into use between its check and its delete; that gap already exists for anyone calling the two methods in turn, though a long list makes it wider. What checking first does guarantee is that a failing check stops the operation before anything is removed.

The async versions await one call at a time and pass the same `ct` to each. Running them in parallel would be quicker, but I cannot assume that a provider tolerates concurrent calls, since it may well sit on one connection. How promptly a cancellation takes effect depends on the provider's own methods. The permission notes follow the single-tenant ones: none for the check, and `M_TNT_REMOVE` for the delete, because that is what the calls underneath need.

A test can use a small fake provider that implements only the single-tenant members and records its calls. It should pin down that used tenants are never deleted and come back with their entities, that every check comes before the first delete, that a repeated ID leads to one check and at most one delete, and that an exception from a check means no delete calls. The async pair deserves the same cases, plus one confirming that the token arrives at the underlying calls.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GalleLin.DataProvider.Models.MillenniumNet;
 
 namespace GalleLin.DataProvider.Interfaces.MillenniumNet
@@ -48,6 +49,20 @@
         IList<string> Tenants_CheckDelete(int ID);
 
         /// <summary>
+        /// Check which of the Tenants are in use and can not be deleted<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> -</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="IDs">Tenant IDs. Repeated IDs are checked once</param>
+        /// <returns>Returns entities that use the Tenant by ID of each used Tenant. If empty then all Tenants can be deleted</returns>
+        IDictionary<int, IList<string>> Tenants_CheckDeleteMany(IList<int> IDs) =>
+            IDs.Distinct()
+                .Select(id => (id, entities: Tenants_CheckDelete(id)))
+                .Where(x => x.entities.Count > 0)
+                .ToDictionary(x => x.id, x => x.entities);
+
+        /// <summary>
         /// Check if Tenant can be deleted<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> -</para>
@@ -60,6 +75,27 @@
         /// </returns>
         /// <param name="ct"></param>
         Task<IList<string>> Tenants_CheckDeleteAsync(int ID, CancellationToken ct = default);
+
+        /// <summary>
+        /// Check which of the Tenants are in use and can not be deleted<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> -</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="IDs">Tenant IDs. Repeated IDs are checked once</param>
+        /// <param name="ct"></param>
+        /// <returns>Returns entities that use the Tenant by ID of each used Tenant. If empty then all Tenants can be deleted</returns>
+        async Task<IDictionary<int, IList<string>>> Tenants_CheckDeleteManyAsync(IList<int> IDs, CancellationToken ct = default)
+        {
+            var used = new Dictionary<int, IList<string>>();
+            foreach (int id in IDs.Distinct())
+            {
+                IList<string> entities = await Tenants_CheckDeleteAsync(id, ct);
+                if (entities.Count > 0)
+                    used.Add(id, entities);
+            }
+            return used;
+        }
 
 
         /// <summary>
@@ -150,6 +186,22 @@
         void Tenants_Delete(int ID);
 
         /// <summary>
+        /// Delete those of the Tenants that are not in use. All Tenants are checked before the first one is deleted<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_TNT_REMOVE</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="IDs">Tenant IDs. Repeated IDs are handled once</param>
+        /// <returns>Returns entities that use the Tenant by ID of each Tenant left undeleted. If empty then all Tenants were deleted</returns>
+        IDictionary<int, IList<string>> Tenants_DeleteMany(IList<int> IDs)
+        {
+            IDictionary<int, IList<string>> used = Tenants_CheckDeleteMany(IDs);
+            foreach (int id in IDs.Distinct().Where(x => !used.ContainsKey(x)))
+                Tenants_Delete(id);
+            return used;
+        }
+
+        /// <summary>
         /// Delete Tenant<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> M_TNT_REMOVE</para>
@@ -158,6 +210,23 @@
         /// <param name="ID">Tenant ID</param>
         /// <param name="ct"></param>
         Task Tenants_DeleteAsync(int ID, CancellationToken ct = default);
+
+        /// <summary>
+        /// Delete those of the Tenants that are not in use. All Tenants are checked before the first one is deleted<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_TNT_REMOVE</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="IDs">Tenant IDs. Repeated IDs are handled once</param>
+        /// <param name="ct"></param>
+        /// <returns>Returns entities that use the Tenant by ID of each Tenant left undeleted. If empty then all Tenants were deleted</returns>
+        async Task<IDictionary<int, IList<string>>> Tenants_DeleteManyAsync(IList<int> IDs, CancellationToken ct = default)
+        {
+            IDictionary<int, IList<string>> used = await Tenants_CheckDeleteManyAsync(IDs, ct);
+            foreach (int id in IDs.Distinct().Where(x => !used.ContainsKey(x)))
+                await Tenants_DeleteAsync(id, ct);
+            return used;
+        }
 
         #endregion
 
